The code that prints a device guide report mixes two jobs in one expression: it controls how long the report director lives, and it works out every setting that director is built from. The rule that a missing or undecided option counts as "not included" is written out seven times, and the language option is looked up anew for each value taken from it. This makes the printing step hard to read and easy to get subtly wrong when an option is added. Please simplify it so each rule is stated once. Printed reports, defaults and the way callers create the initializer must stay as they are.

PrintReport does very little in principle: it builds a DeviceGuideReportDirector, passes it the print engine and returns the result. In practice the head of its using statement carries a ten-argument constructor call, and nearly every argument has logic of its own. To see that the director is disposed after printing, I have to read past seven option checks and two conditional expressions. The lifetime of the director and the translation of options into arguments are separate concerns, and only the first belongs in the printing step.

The clearest repetition is in the include flags. Seven arguments have the same shape: take an option that may be null, read IsChecked through the null-conditional operator, and fall back to false. The fallback is a real decision, because it says that an option that is absent or has no value leaves its section out of the report. Nothing gives that decision a name, and an eighth option would mean copying it again. A copy that fell back to true would look almost identical and would be easy to miss in review.

The language arguments repeat themselves in a different way. Each one tests _options.LanguageOption for null and then goes back through _options to reach SelectedChoice.Key, once for TargetAudience and once for Locale. The two values are meant to be a matching pair, yet the expressions only agree because both spell out the same path. Holding the option in one local makes it evident that both conditionals look at the same object.

I move the construction into a private method, CreateDeviceGuideReportDirector, and leave PrintReport with the using statement and the call on the director. The new method hands ownership to its caller, and its returns comment says so, since a method that returns a disposable object should be clear about who disposes it. The using block still wraps the whole period in which the director is in use, so it is disposed both on a normal return and when printing throws. If the constructor itself throws, there is no director to dispose, exactly as today.

For the flags I add a small static method, IsIncluded, that takes a nullable boolean and applies the false fallback. I pass it the result of the null-conditional read and not the option object. That keeps the helper independent of the option's type, and it covers both reasons for a null with one rule: the option is missing, or it is there without a value. The null-conditional operator therefore stays at each call, which is a fair price, because that part differs per option while the fallback does not.

For the language I consider starting from the translation context's audience and locale and overwriting both when a language option exists. That would leave a single branch, but it would also read TranslationContext when a choice has been made, which the present conditionals avoid. Those reads are probably harmless, but a cleanup should not depend on that. I keep the two conditionals in the argument list and let them share the languageOption local. The argument order and the choice between the sources stay the same.

Take options where IncludeTips is checked, IncludeMFA is null and LanguageOption is null. At present the tips argument is true, the MFA argument becomes false through the fallback, and audience and locale are CurrentTargetAudience and CurrentLocale. With the new code IsIncluded receives true and returns true, then receives null and returns false, and the null languageOption selects the same two context values. If IncludeTableMic exists but its IsChecked has no value, both forms give false as well.

Some inputs fail today and should go on failing the same way. A null _options is dereferenced directly while the director is being built, and that remains so; I add no fallback, because silently printing with everything switched off would hide a caller's mistake. Likewise, a language option without a selected choice is not treated as a missing option: the code still goes straight to SelectedChoice.Key. PrintManager creates the initializer from a fitting controller and the options object, and the constructor signature it relies on is untouched.

Several comments have to follow the code. The field's summary says that _options is read only in PrintReport, which stops being true, so it now refers to the creation of the director. The explicit null initializer on that field goes too, as the constructor assigns the field anyway and null is its default. The remark that the options must not be null moves along with the dereference, and the constructor documentation gains the same requirement for its options parameter. The header comment gets a sentence on how the work is now divided.

A test would best pin the mapping from options to director arguments, since a swapped pair of booleans compiles without complaint. Checking one option at a time and expecting only its own argument to be true would catch that, and a null option and an undecided one should each give false. For the language, one case with an option and one without would confirm that audience and locale come from the same source. Observing the arguments probably needs some seam around the director, so for now a careful comparison of the argument order is the practical check.

@@ -4,7 +4,8 @@
  * one option's IsChecked value and counts as false when that option or its value is null. The
  * target audience and locale come from the selected language choice, or from the current
  * translation context when no language option is given. The director is disposed once printing
- * returns.
+ * returns. PrintReport owns the lifetime of the director, while CreateDeviceGuideReportDirector
+ * maps the options to its constructor arguments.
  */
 using ProFit.Application.FittingViews.Reports;
 using ProFit.Application.Main.Directors.Wpf;
@@ -35,9 +36,9 @@
 	#region Fields
 
 		/// <summary>
-		/// Set once by the constructor and read only in PrintReport.
+		/// Set once by the constructor and read only when the report director is created.
 		/// </summary>
-		private readonly DeviceGuideReportOptions _options = null;
+		private readonly DeviceGuideReportOptions _options;
 
 	#endregion Fields
 
@@ -47,6 +48,7 @@
 		/// Creates a new instance of the <see cref="DeviceGuideReportInitializer"/> class.
 		/// </summary>
 		/// <param name="controller">The controller to generate the report for.</param>
+		/// <param name="options">The chosen report options; must not be null when the report is printed.</param>
 		public DeviceGuideReportInitializer(ProFitFittingController controller, DeviceGuideReportOptions options)
 		: base(controller)
 		{
@@ -58,26 +60,47 @@
 	#region Member Functions
 
 		/// <summary>
+		/// Creates the report director from the controller and the chosen report options.
+		/// </summary>
+		/// <returns>A new director, which the caller has to dispose.</returns>
+		private DeviceGuideReportDirector CreateDeviceGuideReportDirector()
+		{
+			// Each nested option may be null, but _options itself is dereferenced directly, so it
+			// must be non-null here. Audience and locale are both taken from the same language
+			// option, or both from the translation context, so they always stay a matching pair.
+			var languageOption = _options.LanguageOption;
+
+			return new DeviceGuideReportDirector (
+			    Controller,
+			    IsIncluded(_options.IncludeSmartphoneCompatibility?.IsChecked),
+			    IsIncluded(_options.IncludeTips?.IsChecked),
+			    IsIncluded(_options.IncludeStarLink2Remote?.IsChecked),
+			    IsIncluded(_options.IncludeTVStreamer?.IsChecked),
+			    IsIncluded(_options.IncludeMFA?.IsChecked),
+			    IsIncluded(_options.IncludeMiniRemote?.IsChecked),
+			    IsIncluded(_options.IncludeTableMic?.IsChecked),
+			    languageOption != null ? languageOption.SelectedChoice.Key.TargetAudience : TranslationContext.CurrentTargetAudience,
+			    languageOption != null ? languageOption.SelectedChoice.Key.Locale : TranslationContext.CurrentLocale);
+		}
+
+		/// <summary>
+		/// Decides whether an optional part belongs in the report.
+		/// </summary>
+		/// <param name="isChecked">The option's check state, or null when the option or its value is missing.</param>
+		/// <returns>True only if the option is checked.</returns>
+		private static bool IsIncluded(bool? isChecked)
+		{
+			return isChecked ?? false;
+		}
+
+		/// <summary>
 		/// Prints the specified report
 		/// </summary>
 		/// <param name="printEngine"></param>
 		/// <returns></returns>
 		protected override bool PrintReport(IPrintEngine printEngine)
 		{
-			// Each nested option is null-checked, but _options itself is dereferenced directly, so
-			// it must be non-null here. Audience and locale both come from the same SelectedChoice
-			// key, so they always stay a matching pair.
-			using ( DeviceGuideReportDirector deviceGuideReportDirector = new DeviceGuideReportDirector (
-			    Controller,
-			    _options.IncludeSmartphoneCompatibility?.IsChecked ?? false,
-			    _options.IncludeTips?.IsChecked ?? false,
-			    _options.IncludeStarLink2Remote?.IsChecked ?? false,
-			    _options.IncludeTVStreamer?.IsChecked ?? false,
-			    _options.IncludeMFA?.IsChecked ?? false,
-			    _options.IncludeMiniRemote?.IsChecked ?? false,
-			    _options.IncludeTableMic?.IsChecked ?? false,
-			    _options.LanguageOption != null ? _options.LanguageOption.SelectedChoice.Key.TargetAudience : TranslationContext.CurrentTargetAudience,
-			    _options.LanguageOption != null ? _options.LanguageOption.SelectedChoice.Key.Locale : TranslationContext.CurrentLocale))
+			using ( DeviceGuideReportDirector deviceGuideReportDirector = CreateDeviceGuideReportDirector())
 			{
 			    // Returns the director's own result unchanged; the using block disposes the
 			    // director even if printing throws.
